Business units form a tree through their parent, but nothing protects that tree. A unit can be saved under a parent that does not exist, under itself or under one of its own descendants, and a unit that still has children can be deleted, leaving them orphaned. Anything that walks the hierarchy then breaks or never ends. All of these should be refused with an exception before anything is queued. Changes still waiting in the same context must count, so children queued for deletion first do not block their parent. Units whose stored parent is already bad must remain editable while that parent is unchanged.

The parent of a unit is only a number, IdUnidadeMae, and adapta copies it from the BO to the row as given. The comment there says outright that nobody checks that such a unit exists. ExcluiUnidade is equally trusting: it throws when the Id has no row, and otherwise calls DeleteOnSubmit whatever other units name that Id as their parent. So the tree is only as sound as each caller makes it, and this repository is where all the pieces needed to judge it are at hand.

Take three stored units: 3 is a root, 7 sits under 3, and 9 sits under 7. Saving unit 3 with IdUnidadeMae set to 9 today finds row 3, copies 9 into it and leaves it changed for the next submit. From then on 3 leads to 9, 9 to 7 and 7 back to 3, and no root remains. Saving a new unit with IdUnidadeMae 99 queues a row that points at nothing. Deleting 7 queues its removal and leaves 9 pointing at a unit that is about to go.

A foreign key in the database may already stop the orphan cases at submit; that still has to be checked. Even if it does, the failure arrives late and as a raw database error, and a plain foreign key accepts a loop without complaint because every Id in it exists. So I want the rule in the repository, thrown in the same plain Exception style the methods already use, and thrown before the row is filled or queued. That order matters: once adapta has written to a tracked row, a caller that catches the exception and later submits something else would send the bad parent along.

For saving, I look up the proposed parent first and refuse if there is none. Then I climb from it through each IdUnidadeMae and refuse if I meet the unit being saved. With the units above, saving 3 under 9 visits 9, then 7, then 3, which equals bo.Id, so it throws and row 3 keeps its null parent. Saving 7 under itself is caught on the first step. A new unit has Id 0, so it cannot be its own ancestor, and 99 fails the lookup. A null parent returns at once, since a root unit is legitimate.

The climb needs its own protection. Bad data may already be stored, and if the proposed parent belongs to an old loop that does not include the unit being saved, a naive walk never ends. I keep the Ids already visited in a HashSet and stop when one repeats. In the same spirit, only the direct parent has to exist: if a higher ancestor points nowhere, the walk simply ends there, because that fault does not belong to the unit being saved.

Existing bad rows raise another question: what happens to someone who only corrects the Nome of a unit whose stored parent is already gone? That save works today and should keep working. So for a stored row I run the check only when bo.IdUnidadeMae differs from entity.IdUnidadeMae. It also spares ordinary saves the extra queries. Setting the parent to null on such a unit passes as well, which gives a way to repair it.

The subtle part is that nothing is submitted here, so the database alone gives an outdated picture. Rows loaded through the table are tracked, so a parent changed earlier in the same context is seen when the climb reads the entity. A filter on IdUnidadeMae, however, runs against stored values. For deletion I therefore take the stored children, join the pending inserts and updates from the change set, drop the pending deletes, and test IdUnidadeMae once more in memory. A child moved away but not yet submitted no longer counts, and one just moved in does.

With that, deleting 9 and then 7 in one batch is accepted, while deleting 7 first is refused because 9 is still there at that moment. I accept that order dependence: judging it later would need a hook at submit, which this class does not own. In the other direction, a unit already queued for deletion is not accepted as a parent, otherwise the orphan would come back by another route. A row stored as its own parent does not count as its own child, so it can still be removed.

I considered cascading the deletion to the children, or moving them up to the grandparent. Both quietly alter units the caller never mentioned, and which of the two is right is a business decision. Refusing is the conservative choice. I also considered loading the whole table and building the tree in memory, but the climb touches only ancestors and the deletion only direct children, so far fewer rows end up tracked.

Tests should pin down the loop through a grandchild, the self parent, the absent parent, and that a refused save leaves the row's IdUnidadeMae untouched. They should also cover changing only Nome on a unit with a dangling parent, deletion with and without children, and the pending cases: child deleted first, child moved away first, and child newly queued under the unit. One case with an old loop among the ancestors proves that the climb ends. I expect callers to need no change unless they relied on deleting a parent before its children.

@@ -1,8 +1,9 @@
 /*
  * Reads business units by id and queues their inserts, updates and deletes on the shared Db
  * context; nothing is submitted here. SalvaUnidade fills a new or stored row through adapta and
- * links the row's change events to the BO. The parent is held only as IdUnidadeMae; no parent row
- * is loaded or checked.
+ * links the row's change events to the BO. The parent is held only as IdUnidadeMae; a new or
+ * changed parent must exist and must not be the unit itself or one of its descendants, and a unit
+ * that still has children is not deleted. Changes queued on the context count in these checks.
  */
 using DataAccess.Entity;
 using Domain.ContabilidadeGerencial;
@@ -14,7 +15,8 @@
 namespace DataAccess.Repository
 {
     /// <summary>
-    /// Business units, each possibly under a parent unit.
+    /// Business units, each possibly under a parent unit. Saving and deleting throw when the change
+    /// would leave a unit without its parent or close a loop in the hierarchy.
     /// </summary>
     public class UnidadeDeNegocioRepository : RepositoryBase, IUnidadeDeNegocioRepository
     {
@@ -54,6 +56,7 @@
             // Id 0 queues a new row; any other Id must be stored, or the method throws.
             if (bo.Id == 0)
             {
+                verificaUnidadeMae(bo);
                 var entity = new UnidadeDeNegocioEntity(); adapta(bo, entity);
                 // Subscribed after adapta, so the copied values raise no events to the BO; only
                 // later changes, such as at submit, reach it.
@@ -63,6 +66,9 @@
             {
                 var entity = table.FirstOrDefault(e => e.Id == bo.Id);
                 if (entity == null) throw new Exception("Registro de unidade de negócio não encontrado!");
+                // Only a changed parent is checked, so a unit whose stored parent is already bad
+                // can still be edited. The check comes before adapta: a refused row stays as it was.
+                if (entity.IdUnidadeMae != bo.IdUnidadeMae) verificaUnidadeMae(bo);
                 adapta(bo, entity);
                 entity.PropertyChanged += bo.EntityChanged;
             }
@@ -72,17 +78,57 @@
         {
             var table = Db.GetTable<UnidadeDeNegocioEntity>();
             var entity = table.FirstOrDefault(e => e.Id == id);
-            // A missing Id throws; an existing row is only queued, and child units that name it as
-            // parent are not touched here.
+            // A missing Id throws, and so does a unit that still has children; any other row is
+            // only queued. To delete a whole branch, the children must be queued first.
             if (entity == null) throw new Exception("Registro de unidade de negócio não encontrado!");
+            if (temFilhas(id)) throw new Exception("Unidade de negócio possui unidades filhas e não pode ser excluída!");
             table.DeleteOnSubmit(entity);
+        }
+
+        private bool temFilhas(int id)
+        {
+            var table = Db.GetTable<UnidadeDeNegocioEntity>();
+            var pendentes = table.Context.GetChangeSet();
+
+            // The query filters on stored values, so the parent is tested again in memory, where
+            // the changes not yet submitted are seen. A unit stored as its own parent is no child.
+            return table.Where(e => e.IdUnidadeMae == id).ToList()
+                .Concat(pendentes.Inserts.OfType<UnidadeDeNegocioEntity>())
+                .Concat(pendentes.Updates.OfType<UnidadeDeNegocioEntity>())
+                .Except(pendentes.Deletes.OfType<UnidadeDeNegocioEntity>())
+                .Any(e => e.IdUnidadeMae == id && e.Id != id);
+        }
+
+        private void verificaUnidadeMae(UnidadeDeNegocioBO bo)
+        {
+            if (bo.IdUnidadeMae == null) return;
+
+            var mae = consultaMae(bo.IdUnidadeMae);
+            if (mae == null) throw new Exception("Registro de unidade mãe não encontrado!");
+
+            // Climbs to the root; the visited ids end the walk if the stored data already has a loop.
+            var visitadas = new HashSet<int>();
+            while (mae != null && visitadas.Add(mae.Id))
+            {
+                if (mae.Id == bo.Id) throw new Exception("Unidade de negócio não pode ficar abaixo dela mesma!");
+                mae = consultaMae(mae.IdUnidadeMae);
+            }
+        }
+
+        // Null when there is no such unit or when it is already queued for deletion.
+        private UnidadeDeNegocioEntity consultaMae(int? id)
+        {
+            if (id == null) return null;
+            var table = Db.GetTable<UnidadeDeNegocioEntity>();
+            var entity = table.FirstOrDefault(e => e.Id == id);
+            return table.Context.GetChangeSet().Deletes.Contains(entity) ? null : entity;
         }
 
         private void adapta(UnidadeDeNegocioBO bo, UnidadeDeNegocioEntity entity)
         {
             entity.Nome = bo.Nome;
-            // The parent id is copied as given, null included, without checking that such a unit
-            // exists.
+            // The parent id is copied as given, null included; SalvaUnidade has already checked it
+            // with verificaUnidadeMae when it is new or changed.
             entity.IdUnidadeMae = bo.IdUnidadeMae;
             Copia(bo.TimeStamp, entity.TimeStamp);
         }
